The network tests check little of what actually reaches the server. Posting the local houses is judged only by the success message. Nobody confirms that both houses were uploaded under the expected ids and can be downloaded again. The empty-database case claims that nothing is posted, but it never checks this. Downloading by id is only tried with the full set of ids, so a download that ignores the requested ids would still pass. I want these cases pinned down with real round trips through the server, so that regressions in net import and export show up.

NextServerId posts an empty body to the "house" endpoint and adds one to the reply. NetImportThenNetExportById relies on this to predict ids: it reads the next id before the import and expects the two uploads at firstId and firstId + 1. So NextServerId itself does not use up an id. That makes it a cheap probe of how many houses the server received between two points in a test.

ImportLocalPostsEveryLocalHouse does not use that probe. Its comment says that with an empty local database "the no-data message is shown and nothing is posted". Only the message is asserted. A dialog that showed the message but still posted something would pass. In the second half, the test seeds 甲 and 乙, switches to rb_Local and asserts the "成功导入 2 条数据" message and that the dialog is disposed. Nothing checks that the server now holds those houses. The message could be printed from a count while the upload silently failed, and the test would not notice.

The id-based export has a similar gap. The only positive export test asks for both uploaded ids. It gets back exactly the two houses it uploaded, so an export that ignored its id arguments and returned, say, the most recently uploaded houses would still look correct.

In ImportLocalPostsEveryLocalHouse, I read firstId = NextServerId() before the empty attempt and assert that it is unchanged afterwards. That turns the "nothing is posted" part of the comment into a check. Because the id did not move, the seeded houses that follow should land at firstId and firstId + 1. After the successful import I assert that NextServerId() is now firstId + 2, which means exactly two uploads. Then I download both ids into a file, import it into a fresh local database, and check the titles 甲, 乙 and the ids firstId, firstId + 1. The expected order assumes the local houses are posted in the order they were seeded, which is probably how Driver.Seed and the local import walk the database. If the server replies 41 to the empty post, firstId is 42. Today the test stops at the message. With the new checks, NextServerId must still give 42 after the empty attempt and 44 after the local import, and the downloaded file must contain 甲 as 42 and 乙 as 43.

For the export, I add a test that uploads the same two-house file and then asks for only firstId + 1. After re-importing, the local database must hold exactly one house, 乙, with id firstId + 1. With the same numbers as above, the request is for 43 alone, and the result must be the single house 乙 at 43, not both houses. The test also asserts that NextServerId() is firstId + 2 right after the net import. This confirms that importing an .fkt file in net mode produces exactly as many uploads as the success message reports.

Several places now repeat the same sequence: reset the local database, open the import dialog in local mode and click btnImport with the downloaded file. I move that into one small helper next to NextServerId. It uses only the calls the existing test already makes, Driver.Reset and Driver.Click(Driver.Open("import"), "btnImport", file), and the first test uses it in place of its two inline lines. I considered a helper that also opens the net export dialog with a list of ids. That would mean passing an array into Driver.Open, and so far it has only been called with separate arguments. I keep the export calls written out at each place instead.

Edge cases. The downloaded file sits in the work directory returned by the earlier Reset, and the helper calls Reset again before importing it. The first test already does this, so the file evidently survives the reset. The new single-id test writes to its own "second.fkt" name so it cannot pick up a file left by another test. 乙 is seeded with true in the local-import test, unlike in the first test. I make no claim about its images there and check only title and id.

None of the existing assertions is dropped or loosened. The first test keeps every check it had, including the 乙c.jpg image content, and now only calls the helper for the re-import. The unknown-id test stays as it is.

@@ -25,6 +25,14 @@
             return int.Parse(Encoding.UTF8.GetString(new WebClient().UploadData(StringResource.ServerHost + "house", new byte[0]))) + 1;
         }
 
+        /// <summary>清空本地数据库后重新导入下载得到的文件</summary>
+        static void ReimportIntoFreshDatabase(string file)
+        {
+            // Reset empties the local database so only the downloaded houses are seen afterwards.
+            Driver.Reset();
+            Driver.Click(Driver.Open("import"), "btnImport", file);
+        }
+
         [Fact]
         public void NetImportThenNetExportById()
         {
@@ -43,13 +51,33 @@
             string downloaded = Path.Combine(work, "downloaded.fkt");
             // Arguments after "net" are the server ids of the houses to download into the file.
             Assert.Empty(Driver.Click(Driver.Open("export", "net", firstId.ToString(), (firstId + 1).ToString()), "btnExport", downloaded));
-            Driver.Reset();
-            Driver.Click(Driver.Open("import"), "btnImport", downloaded);
+            ReimportIntoFreshDatabase(downloaded);
             var houses = Driver.Houses();
             Assert.Equal(new[] { "甲", "乙" }, houses.Select(h => h.Title));
             // The server ids must survive the download and the local re-import.
             Assert.Equal(new[] { firstId, firstId + 1 }, houses.Select(h => h.Id));
             Assert.Equal("乙c.jpg", File.ReadAllText(houses[1].AreaImages.Single().LocalImage));
+        }
+
+        [Fact]
+        public void NetExportDownloadsOnlyTheRequestedIds()
+        {
+            string work = Driver.Reset();
+            Driver.Seed(Driver.MakeHouse(work, "甲", false), Driver.MakeHouse(work, "乙", false));
+            string file = Path.Combine(work, "houses.fkt");
+            Driver.Click(Driver.Open("export"), "btnExport", file);
+            int firstId = NextServerId();
+            Assert.Equal(new[] { "成功导入 2 条数据，建议您修改后再发布" }, Driver.Click(Driver.Open("import", "net"), "btnImport", file));
+            // Exactly the two reported houses must have been uploaded.
+            Assert.Equal(firstId + 2, NextServerId());
+
+            // Only the second upload is asked for, so the first house must not appear in the file.
+            string downloaded = Path.Combine(work, "second.fkt");
+            Assert.Empty(Driver.Click(Driver.Open("export", "net", (firstId + 1).ToString()), "btnExport", downloaded));
+            ReimportIntoFreshDatabase(downloaded);
+            var houses = Driver.Houses();
+            Assert.Equal(new[] { "乙" }, houses.Select(h => h.Title));
+            Assert.Equal(new[] { firstId + 1 }, houses.Select(h => h.Id));
         }
 
         [Fact]
@@ -68,14 +96,25 @@
             string work = Driver.Reset();
             var dialog = Driver.Open("import", "net");
             Driver.Find<RadioButton>(dialog, "rb_Local").Checked = true;
+            int firstId = NextServerId();
             // With an empty local database, the no-data message is shown and nothing is posted.
             Assert.Equal(new[] { "没有找到要导入的房源数据" }, Driver.Click(dialog, "btnImport", null));
+            Assert.Equal(firstId, NextServerId());
 
             Driver.Seed(Driver.MakeHouse(work, "甲", false), Driver.MakeHouse(work, "乙", true));
             dialog = Driver.Open("import", "net");
             Driver.Find<RadioButton>(dialog, "rb_Local").Checked = true;
             Assert.Equal(new[] { "成功导入 2 条数据，建议您修改后再发布" }, Driver.Click(dialog, "btnImport", null));
             Assert.True(dialog.IsDisposed);
+
+            // Both local houses must now be on the server under the ids that followed the empty attempt.
+            Assert.Equal(firstId + 2, NextServerId());
+            string downloaded = Path.Combine(work, "downloaded.fkt");
+            Assert.Empty(Driver.Click(Driver.Open("export", "net", firstId.ToString(), (firstId + 1).ToString()), "btnExport", downloaded));
+            ReimportIntoFreshDatabase(downloaded);
+            var houses = Driver.Houses();
+            Assert.Equal(new[] { "甲", "乙" }, houses.Select(h => h.Title));
+            Assert.Equal(new[] { firstId, firstId + 1 }, houses.Select(h => h.Id));
         }
     }
 }
